Pressing a fading app button does more work than it needs to. During the fade, the button searches the scene for the "EffectPanel" tag twice in a row, and it allocates a new fixed-length 0.8 s wait on every click. Buttons like these sit on menus and gallery pages and get pressed often. The fade should do the same thing with one scene search and no repeated allocation for that wait.

When `OnFadeOut` is true, `waitForBtnAction` calls `GameObject.FindGameObjectWithTag("EffectPanel")` once to check the panel is there. When it is, it calls the same search again to get the transform for `_ObjectInstanceStartRetrun`. A tag search walks the scene's tagged objects. Both calls run in the same frame, so the second search can only return the object the first one already found. After that, the coroutine yields `new WaitForSeconds(EffectWaitTime)`, where `EffectWaitTime` is a local that is always 0.8f. A new yield instruction is allocated for a constant that never changes. A click with fading therefore costs two scene searches and two `WaitForSeconds` allocations: one for the sound length and one for the fade.

The fix stays inside the coroutine and the class fields. The panel lookup goes into one local, `goEffectPanel`, which is null-checked and then reused for its `transform`. The 0.8 s figure becomes a class constant. It is still named `EffectWaitTime`, so the `_setTweenAlpha` call keeps reading the same name and value. The fade wait is held in a static readonly `WaitForSeconds` built from that constant. Reusing one `WaitForSeconds` across coroutines is safe, because it only carries its duration. I thought about also caching the panel in a field across clicks. The panel can belong to a scene that gets unloaded, though, and a held reference would go stale. The comment in `OnClick` also shows that tag lookups are meant to be fresh on each click. So the lookup stays per click and only the duplicate goes. The sound wait keeps its per-call `WaitForSeconds`, because `SoundWaitTime` depends on `PlaySound` and can be 0.

Timing does not change. The fade wait is still 0.8 s, and it still runs when no EffectPanel exists, so the existing comment stays true. With no panel, the current code already does only one search, because the `if` fails before the second call. The new code also does one search there. The tween still goes from 0 to 1 over the same `EffectWaitTime`. When `OnFadeOut` is false, none of this code runs, and the path is the same as before. The `AppManager` search in `OnClick` is left as it is, because clearing a tag-found target after use is deliberate.

Take a click with `OnFadeOut` true, a sound of length 0.3 and an EffectPanel present. Today that costs two tag searches, a 0.3 s wait and a 0.8 s wait built from a fresh object. Afterwards there is one tag search, the same 0.3 s wait, and the shared 0.8 s wait object. The Effect_Brack instance is created under the same panel. A click with `OnFadeOut` false and `intArgument` 2 sends `functionName` with 2 after only the sound wait, both before and after the change.

A test should click a fading button twice in a row. It should check that each click waits about 0.8 s after the sound and that the target still receives its message both times. That confirms the shared wait object behaves correctly when it is yielded again.

@@ -22,6 +22,10 @@
     public bool OnFadeOut = true;
     //タグで探した対象か
     private bool blTagTarget;
+    //フェード演出の時間
+    private const float EffectWaitTime = 0.8f;
+    //フェード待ちは毎回同じ長さなので使い回す
+    private static readonly WaitForSeconds EffectWait = new WaitForSeconds(EffectWaitTime);
 
 
     void OnClick()
@@ -62,7 +66,6 @@
         GC.C_AudioManager._Play(PlaySound);
         // Returns 0 when the sound is not registered, giving no wait.
         float SoundWaitTime = GC.C_AudioManager._ReturnSoundLength(PlaySound);
-        float EffectWaitTime = 0.8f;
 
         if (OnFadeOut)
         {
@@ -73,17 +76,20 @@
         //フェードするとき
         if (OnFadeOut)
         {
-            if (null != GameObject.FindGameObjectWithTag("EffectPanel"))
+            // Searched once; the same panel gives the parent transform.
+            GameObject goEffectPanel = GameObject.FindGameObjectWithTag("EffectPanel");
+            if (null != goEffectPanel)
             {
                 GameObject goTempObj = MyLibrary.MyMethod._ObjectInstanceStartRetrun(
                     "Effect/Effect_Brack",
-                    GameObject.FindGameObjectWithTag("EffectPanel").transform);
+                    goEffectPanel.transform);
                 MyLibrary.MyMethod._setTweenAlpha(ref goTempObj, EffectWaitTime,
                     0f, 1f);
                 goTempObj = null;
             }
+            goEffectPanel = null;
             // The 0.8 s wait runs even when no EffectPanel exists.
-            yield return new WaitForSeconds(EffectWaitTime);
+            yield return EffectWait;
         }
 
         if (null != TargetObj)
